The ammo readout on a weapon button goes stale while that gun is not the selected one. Its count is taken once, at the moment the gun stops being selected, and then stays put: a refill or a finished reload never shows, and a button can sit on "RELOAD" indefinitely. The red or white tint does keep updating, so text and colour can contradict each other. Make the readout match the gun's current ammo and reload status at all times, whichever button is showing. Button choice, wording and colour rules should stay as they are.

The widget has one ammo label but three methods that write to it, and each follows its own schedule. UpdateSelected calls UpdateAmmoText on every call, because the call sits after its state check. UpdateNotSelected returns at once when m_state is already NOT_SELECTED, so its call to UpdateAmmoText runs only on the frame that enters that state. UpdateOutOfAmmo has the same early return and writes its own fixed text on entry.

For the out of ammo state a single write does no harm, since the text carries no number. For the unselected state it is a real fault. By the time Update reaches its decision it has ammo, spareAmmo and reloading in local variables, and it passes them to UpdateNotSelected each frame, where the early return throws them away. The right values are there; the label just never receives them.

The colour makes this worse. The tint is set at the end of Update from spareAmmo + ammo against clipSize, outside any state check, so it is always current. Take an unselected gun with a clip size of 30 that enters the state at 5 in the clip and 10 spare. The label reads "5/10" and is red, since 15 is less than 30. If the gun is then refilled to 30 and 90, the present lines turn the label white, because 120 is not less than 30, yet the text still says "5/10". With the new lines the same frame gives "30/90" in white.

The reload case is the more confusing one for a player. If reloading happens to be true on the frame the gun becomes unselected, UpdateAmmoText writes "RELOAD" and nothing replaces it until the state changes again. Suppose the gun manager later reports 30 in the clip, 42 spare and no reload under way. The present code keeps "RELOAD" on the button; the new code writes "30/42" on the first frame that reports it.

The smallest cure would be to have UpdateNotSelected guard only its button switching, the way UpdateSelected does. That fixes the symptom, but it leaves three methods that each mix three jobs: recording the state, toggling the buttons and deciding when the label is written. The fault comes from exactly that mixture, and the next state or label rule would have to get the ordering right in every copy. I prefer to separate the jobs, so that the label's schedule does not depend on which state happens to be current.

So Update becomes a short sequence. It works out totalAmmo once, asks ChooseState which button applies, hands the answer to SwitchToState, and then always calls UpdateAmmoText and UpdateAmmoColour. The last two run after the switch on every frame, whatever the state, which is the whole point of the change.

ChooseState has to give the same answers as the nested conditions it replaces. Today both the armed and the unarmed branch go to UpdateOutOfAmmo unless spareAmmo + ammo is greater than 0. Testing totalAmmo <= 0 first is the exact opposite of that comparison, so an empty gun is out of ammo whether or not it is armed. After that, isArmed alone separates SELECTED from NOT_SELECTED. A gun with 0 in the clip and 30 spare still counts as usable, as it does now.

SwitchToState is the one place that keeps an early return based on m_state, and it should. The buttons are toggled with SetActiveRecursively, which reaches every child, so running it each frame would be wasteful and could probably override anything the buttons do with their own children. It compares the requested state with m_state, records it, and sets each button active only if it belongs to that state. The three buttons are set in the same order as before: not selected, out of ammo, selected.

INITIALISE still needs to work as a starting value that never matches. Its comment explains this in terms of the update methods, which no longer exist in that form, so the comment has to be reworded. The guarantee itself holds, because ChooseState can return only the other three values. The first call to SwitchToState therefore always gets past the early return and shows a button.

UpdateAmmoText now has to cover the out of ammo case, since it runs in that state too. Without a branch for it, the label would read "0/0" in place of the no ammo text. The check on m_state comes before the one on reloading, and that order matters: today a gun with no ammo at all goes to UpdateOutOfAmmo without its reloading flag being looked at, so an empty gun that also reports a reload must go on showing the no ammo text. The choice between the localised string and the literal moves into a method that returns the text, with both strings unchanged.

Writing the label in every state has a small cost. The unselected widget now builds a short string each frame, which the selected one already does. An empty gun looks up its localised string each frame instead of once. For a single label per widget I accept that in exchange for having no second rule about when the text may be skipped. Remembering the last values shown would bring back the kind of hidden state that causes this fault.

The colour rule moves into UpdateAmmoColour with its comparison intact: less than one full clip in total is red, anything else is white. With a clip of 30, a total of 20 is red and exactly 30 is white, before and after. It sits beside UpdateAmmoText so that the two things a player reads off the label are handled together and on the same schedule.

UpdateSelected, UpdateNotSelected and UpdateOutOfAmmo carry no access modifier, so they are private and no other class can call them directly. Unity can still reach a private method by name through a message, though names like these are unlikely targets; a quick search of the project for the three strings is still worth doing. The click handlers, which probably are wired up by name in the scene, keep their names.

A check should drive the widget through the unselected state with changing readings. Entering at 5 and 10 and then moving to 30 and 90 should show "30/90" in white with the not selected button still up. Entering mid-reload should show "RELOAD" and then the count once the flag clears. A gun at 0 and 0 with the reload flag set should show the no ammo text, and 0 in the clip with 30 spare should show "0/30" on the ordinary button. It should also confirm that the buttons are not toggled again while the state stays the same.

@@ -1,8 +1,9 @@
 /*
  * HUD button for one of the local player's two guns, chosen by m_isPrimary. Each frame, Update
  * reads ammo and armed state from the player's PlayerGunManager. It then moves a small state
- * machine between three child buttons: selected, not selected and out of ammo. Click handlers arm
- * the gun, request a reload, or spend gold on an ammo refill.
+ * machine between three child buttons: selected, not selected and out of ammo. The ammo label is
+ * separate from the buttons: its text and colour follow the gun every frame, whichever button is
+ * showing. Click handlers arm the gun, request a reload, or spend gold on an ammo refill.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	PlayerGunManager		m_gunManager;
 	
 	/// <summary>
-	/// Starts as INITIALISE, which none of the update methods treat as current. The first Update
+	/// Says which of the three child buttons is showing. Only SwitchToState changes it after Awake.
+	/// Starts as INITIALISE, which ChooseState never returns. The first Update
 	/// therefore always switches to and shows the right button.
 	/// </summary>
 	eState					m_state;
@@ -122,119 +124,115 @@
 			reloading = m_gunManager.IsSecondaryReloading();
 		}
 		
+		// Total ammo is clip plus spare. For example, 0 in the clip with 30 spare still counts as
+		// usable, not out of ammo.
+		int totalAmmo = ammo + spareAmmo;
+		
+		// The buttons are touched only when the state changes. The label is written every frame in
+		// every state, so an unselected gun never shows an old count.
+		SwitchToState( ChooseState( isArmed, totalAmmo ) );
+		UpdateAmmoText( ammo, spareAmmo, reloading );
+		UpdateAmmoColour( totalAmmo, clipSize );
+	}
+
+	/// <summary>
+	/// Picks the state that matches the gun right now. It changes nothing itself, and it never
+	/// returns INITIALISE.
+	/// </summary>
+	eState ChooseState( bool isArmed, int totalAmmo )
+	{
+		// An empty gun shows as out of ammo whether or not it is armed.
+		if( totalAmmo <= 0 )
+		{
+			return eState.OUT_OF_AMMO;
+		}
+		
 		if( isArmed )
 		{
-			// The decision uses total ammo, clip plus spare. For example, 0 in the clip with 30
-			// spare still counts as usable, not out of ammo.
-			if( spareAmmo + ammo > 0 )
-			{
-				UpdateSelected( ammo, spareAmmo, reloading );
-			}
-			else
-			{
-				UpdateOutOfAmmo();
-			}
-		}
-		else
-		{
-			if( spareAmmo + ammo > 0 )
-			{
-				UpdateNotSelected( ammo, spareAmmo, reloading );
-			}
-			else
-			{
-				UpdateOutOfAmmo();
-			}
-		}
-		
+			return eState.SELECTED;
+		}
+		
+		return eState.NOT_SELECTED;
+	}
+
+	/// <summary>
+	/// Shows the one button that belongs to the given state and hides the other two. Does nothing
+	/// when that state is already current.
+	/// </summary>
+	void SwitchToState( eState state )
+	{
+		// SetActiveRecursively reaches every child of a button, so it runs only on a real change.
+		if( m_state == state )
+			return;
+		
+		m_state = state;
+		
+		m_notSelectedButton.SetActiveRecursively( state == eState.NOT_SELECTED );
+		m_outOfAmmoButton.SetActiveRecursively( state == eState.OUT_OF_AMMO );
+		m_selectedButton.SetActiveRecursively( state == eState.SELECTED );
+	}
+	
+	/// <summary>
+	/// The label text for a gun with nothing in the clip and nothing spare.
+	/// </summary>
+	string GetNoAmmoText()
+	{
+		// UseLocalisedStrings returns true, so the localised string is the one shown.
+		if( BuildSettings.UseLocalisedStrings() )
+		{
+			return Localization.instance.Get("TEXT_No_Ammo"); // "NO AMMO";
+		}
+		else
+		{
+			return "NO AMMO";
+		}
+	}
+	
+	void OnNotSelectedClicked()
+	{
+		if( m_isPrimary )
+		{
+			m_gunManager.ArmPrimary();
+		}
+		else
+		{
+			m_gunManager.ArmSecondary();
+		}
+	}
+
+	/// <summary>
+	/// Writes the label for the current state. Call it after SwitchToState, because it reads
+	/// m_state.
+	/// </summary>
+	void UpdateAmmoText( int ammo, int spareAmmo, bool reloading )
+	{
+		// Checked before reloading, so an empty gun never shows RELOAD.
+		if( m_state == eState.OUT_OF_AMMO )
+		{
+			m_ammoLabel.text = GetNoAmmoText();
+		}
+		else if( !reloading )
+		{
+			m_ammoLabel.text = ammo + "/" + spareAmmo;
+		}
+		else
+		{
+			// While reloading, the count is replaced by RELOAD.
+			m_ammoLabel.text = "RELOAD";
+		}
+	}
+
+	void UpdateAmmoColour( int totalAmmo, int clipSize )
+	{
 		// Red means less than one full clip remains in total. For example, 20 rounds left with a
 		// 30-round clip shows red.
-		if( ( spareAmmo + ammo) < clipSize )
-		{
-			m_ammoLabel.color = Color.red; 
-		}
-		else
-		{
-			m_ammoLabel.color = Color.white; 
-		}
-	}
-
-	void UpdateSelected( int ammo, int spareAmmo, bool reloading )
-	{
-		// Buttons change only on a state change, but the ammo text is refreshed every frame while
-		// selected.
-		if( m_state != eState.SELECTED )
-		{
-			m_state = eState.SELECTED;
-			
-			m_notSelectedButton.SetActiveRecursively( false );
-			m_outOfAmmoButton.SetActiveRecursively( false );
-			m_selectedButton.SetActiveRecursively( true );
-		}
-		
-		UpdateAmmoText( ammo, spareAmmo, reloading );
-	}
-
-	void UpdateNotSelected( int ammo, int spareAmmo, bool reloading )
-	{
-		// Here the ammo text is written only on entering the state, so while unselected it keeps
-		// the value from that moment.
-		if( m_state == eState.NOT_SELECTED )
-			return;
-		
-		m_state = eState.NOT_SELECTED;
-		
-		m_notSelectedButton.SetActiveRecursively( true );
-		m_outOfAmmoButton.SetActiveRecursively( false );
-		m_selectedButton.SetActiveRecursively( false );
-		
-		UpdateAmmoText( ammo, spareAmmo, reloading );
-	}
-	
-	void UpdateOutOfAmmo()
-	{
-		if( m_state == eState.OUT_OF_AMMO )
-			return;
-		
-		m_state = eState.OUT_OF_AMMO;
-		
-		m_notSelectedButton.SetActiveRecursively( false );
-		m_outOfAmmoButton.SetActiveRecursively( true );
-		m_selectedButton.SetActiveRecursively( false );
-		
-		// UseLocalisedStrings returns true, so the localised string is the one shown.
-		if( BuildSettings.UseLocalisedStrings() )
-		{
-			m_ammoLabel.text = Localization.instance.Get("TEXT_No_Ammo"); // "NO AMMO";
-		}
-		else
-		{
-			m_ammoLabel.text = "NO AMMO";
-		}
-	}
-	
-	void OnNotSelectedClicked()
-	{
-		if( m_isPrimary )
-		{
-			m_gunManager.ArmPrimary();
-		}
-		else
-		{
-			m_gunManager.ArmSecondary();
-		}
-	}
-
-	void UpdateAmmoText( int ammo, int spareAmmo, bool reloading )
-	{
-		if( !reloading )
-		{
-			m_ammoLabel.text = ammo + "/" + spareAmmo;
-		}
-		else
-		{
-			// While reloading, the count is replaced by RELOAD.
-			m_ammoLabel.text = "RELOAD";
+		if( totalAmmo < clipSize )
+		{
+			m_ammoLabel.color = Color.red;
+		}
+		else
+		{
+			m_ammoLabel.color = Color.white;
 		}
 	}
 
